A sprite that is being dragged goes wherever the pointer goes. Near the border of the view a large part of it hangs outside, and if the pointer leaves the window the sprite can vanish altogether. We want an option that keeps a dragged sprite fully inside what the camera shows, with an adjustable gap to the border. It must be settable in the inspector and from code, because some cards get this component at run time. Letting go must still end the drag when the sprite has stopped short of the pointer. With the option off, dragging stays as it is.

While follow is set, Update converts Input.mousePosition to a world point and writes its x and y straight into transform.position, with positionZ as the depth. Nothing stands between the pointer and the sprite. The pivot lands exactly on the pointer, whatever the size of the sprite and wherever the view ends.

That is fine in the middle of the screen and poor at the border. The pointer marks the pivot, not the outline, so a card with a central pivot loses up to half its width before the pointer even reaches the edge. In a desktop window the mouse position can also run past the edge, and then the whole card follows it out of sight.

Take an orthographic camera whose view runs from -8 to 8 in x and from -5 to 5 in y, and a sprite 2 units wide and 3 tall with its pivot in the centre. With the pointer at (7.8, 1) the present lines put the sprite at x 7.8, so its right edge sits at 8.8, which is 0.8 outside the view. With the pointer at x -12 the sprite covers -13 to -11 and nothing of it can be seen.

The option I want is a switch, keepOnScreen, plus a gap in world units, screenMargin. With a gap of 0.5 the allowed range for the pivot in x becomes -6.5 to 6.5, and in y it becomes -3 to 3. The first pointer then gives (6.5, 1), with the right edge at 7.5, and the second gives x -6.5. A pointer at (2, 1) gives (2, 1) both before and after, because it lies inside both ranges.

Clamping the pointer itself would be shorter, but it would only keep the pivot in view and still leave half the card outside. The limit has to know the outline. I take it from the bounds of _renderer rather than from the collider, since what matters is what the player sees, and a collider can be larger or smaller than the picture. If there is no renderer, both offsets stay zero and only the pivot is held in view, which is a reasonable fallback.

I measure the bounds relative to transform.position instead of using half the size, because a sprite's pivot need not be its centre. With the same sprite pivoted at its bottom edge, the offsets in y are 0 and 3, so the range becomes -4.5 to 1.5. Half extents would give -3 to 3 there, which lets the top stick out by 1 unit and stops the bottom too early.

The view corners come from ViewportToWorldPoint at depth zero, which matches the depth the pointer conversion already uses. I read them on every call, so a camera that pans, zooms or changes its aspect during a drag is followed without extra work. The lower and upper values are sorted first, so a camera turned upside down still yields a proper range. A camera tilted by some other angle gets only an approximate box, which I accept for a 2D scene.

A sprite that cannot fit needs its own answer. If it is 20 units wide in the same view, the lower limit is 2.5 and the upper is -2.5, and a plain clamp with crossed limits would give a result that depends on which comparison comes first. I place the sprite in the middle of the view on that axis instead, here at x 0. The other axis keeps its own limits.

There is a consequence on release that is easy to miss. TouchUp only reacts when gesture.pickedObject is this gameObject. Today the sprite sits under the pointer all through a drag, so that test is safe. Once the sprite stops at 6.5 while the pointer is at 7.8, the pointer is 0.3 beyond the sprite's right edge. If EasyTouch is set to refresh the picked object during a touch, the release would no longer match, ObjTouchUp would not be raised, and the sprite would probably go on following a finger that has gone.

So the touch that starts a drag has to be remembered. TouchStart stores gesture.fingerIndex next to setting follow, and TouchUp also accepts a release by that finger while the sprite is following and the limit is on. Accepting any release while follow is set would be simpler, but lifting a second finger somewhere else on the screen would then drop the card. I tie the extra condition to keepOnScreen so that releases without the option are judged exactly as now, and the autoMove test still comes first.

The same pointer conversion also stands in followFinger, in its endless loop. If only Update knew the limit, anything driving the drag through that coroutine, probably a subclass, would ignore the setting. I put the calculation into one method, DragPosition, and let both places use it. When the option is off it returns the same vector that both build today.

The inspector alone is not enough. The checkout scene creates its handler with AddComponent, where a serialized option simply has its default value. I therefore add SwitchKeepOnScreen in the manner of SwitchDrag, and SetScreenMargin for the gap. The inspector range starts at 0, so the setter treats a negative gap as none. The default is off, and the terminal code that subscribes to ObjTouchStart and ObjTouchUp keeps the same delegate types and needs no change.

I limit only the drag. Moves made by tweens go to a point that somebody has chosen, and such a point may well lie off screen on purpose, for instance when a card is dismissed. The header comment should say this, since a reader could otherwise expect the option to cover every kind of movement. Switching the option during a drag needs no special care, because the next frame simply computes the position under the new setting.

A test should pin the two pointer positions above with the option off and on, the bottom pivot range, and the oversized sprite resting at the centre. It should also start a drag, hold the sprite at the edge, and send a release from the same finger with another picked object, expecting one ObjTouchUp. The same release from a different finger should raise nothing. With the option off, a release whose picked object is not the sprite should still be ignored.

@@ -5,6 +5,8 @@
  * with turnBack, tweens the sprite back. In other modes a touch tweens it to the point given to
  * Init and raises ObjTouchUp 0.2 seconds after arriving. The mode is read from BufferManager in
  * Start and defaults to Easy.
+ * With keepOnScreen a dragged sprite stops at the edges of the camera view, screenMargin world
+ * units inside them, instead of following the pointer past them. Tweened moves are not limited.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	[SerializeField]protected bool turnBack;
 	[SerializeField]protected bool turn_off;
 	[SerializeField][Range(0, 20)]protected float speed;
+	// Stops a dragged sprite at the edges of the camera view. When off, the sprite follows the
+	// pointer anywhere.
+	[SerializeField]protected bool keepOnScreen;
+	// Gap in world units left between a dragged sprite and the edges of the view.
+	[SerializeField][Range(0, 5)]protected float screenMargin;
 
 	#endregion
 
@@ -32,6 +39,8 @@
 	private Tween tween;
 
 	private bool follow;
+	// Index of the finger that started the current drag.
+	private int dragFinger;
 	private bool autoMove;
 
 	SpriteRenderer _renderer;
@@ -64,9 +73,53 @@
 	private void Update ()
 	{
 		if(follow) {
-			Vector3 temp = cameraMain.ScreenToWorldPoint(Input.mousePosition);
-			transform.position = new Vector3(temp.x, temp.y, positionZ);
-		}
+			transform.position = DragPosition();
+		}
+	}
+
+	// The place of a dragged sprite for the current pointer position.
+	Vector3 DragPosition() {
+		Vector3 temp = cameraMain.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 pos = new Vector3(temp.x, temp.y, positionZ);
+
+		if(keepOnScreen)
+			pos = KeepInView(pos);
+
+		return pos;
+	}
+
+	// Shifts a position so that the whole sprite lies inside the camera view.
+	Vector3 KeepInView(Vector3 pos) {
+		// The corners are read every time, since the camera can move or zoom during a drag.
+		Vector3 cornerA = cameraMain.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+		Vector3 cornerB = cameraMain.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+
+		// Edges of the sprite relative to its pivot, which need not be in the centre. Without a
+		// renderer only the pivot is kept in view.
+		Vector3 toMin = Vector3.zero;
+		Vector3 toMax = Vector3.zero;
+
+		if(_renderer != null) {
+			toMin = _renderer.bounds.min - transform.position;
+			toMax = _renderer.bounds.max - transform.position;
+		}
+
+		pos.x = KeepInRange(pos.x, cornerA.x, cornerB.x, toMin.x, toMax.x);
+		pos.y = KeepInRange(pos.y, cornerA.y, cornerB.y, toMin.y, toMax.y);
+
+		return pos;
+	}
+
+	float KeepInRange(float value, float edgeA, float edgeB, float toMin, float toMax) {
+		// A camera turned upside down swaps the corners, so the edges are sorted first.
+		float low = Mathf.Min(edgeA, edgeB) + screenMargin - toMin;
+		float high = Mathf.Max(edgeA, edgeB) - screenMargin - toMax;
+
+		// A sprite too large for the view cannot fit, so it is centred instead.
+		if(low > high)
+			return (low + high) * 0.5f;
+
+		return Mathf.Clamp(value, low, high);
 	}
 
 	protected virtual void OnEnable ()
@@ -113,8 +166,10 @@
 				tween = null;
 			}
 
-			if(dragOnTouch)
+			if(dragOnTouch) {
 				follow = true;
+				dragFinger = gesture.fingerIndex;
+			}
 		} else if (gesture.pickedObject == gameObject && !autoMove) {
 			AutoMove();
 		}
@@ -125,7 +180,11 @@
 	protected virtual void TouchUp (Gesture gesture) {
 		if(turn_off) return;
 
-		if(!autoMove && gesture.pickedObject == gameObject) {
+		// A sprite held at the edge of the view may no longer be under the pointer, so the finger
+		// that started the drag can end it from anywhere.
+		bool endsDrag = keepOnScreen && follow && gesture.fingerIndex == dragFinger;
+
+		if(!autoMove && (gesture.pickedObject == gameObject || endsDrag)) {
 			if(ObjTouchUp != null)
 				ObjTouchUp(this, gameMode);
 
@@ -153,6 +212,15 @@
 			follow = false;
 			turnBack = false;
 		}
+	}
+
+	public void SwitchKeepOnScreen(bool state) {
+		keepOnScreen = state;
+	}
+
+	public void SetScreenMargin(float margin) {
+		// A negative margin would let the sprite hang over the edge, so it counts as none.
+		screenMargin = Mathf.Max(0f, margin);
 	}
 
 	public System.Action<SpriteTouchHandler> ObjTouchStart;
@@ -190,8 +258,7 @@
 			cameraMain = Camera.main;
 
 		while (true) {
-			Vector3 temp = cameraMain.ScreenToWorldPoint(Input.mousePosition);
-			transform.position = new Vector3(temp.x, temp.y, positionZ);
+			transform.position = DragPosition();
 			yield return null;
 		}
 	}
